The count-down test in the goal tests starts recording the tally only after a "Counter" sound has been taken, so its first recorded figures may already be one step into the count. The step from the full bonuses is then never checked, and nothing pins the starting figures or the starting total of 0. Each step checks only the bonus being counted, so the other bonus could drift unnoticed, and nothing checks that the count stays at zero until it finishes. The test should follow the count from the untouched figures through to its closing sound.

The test TheBonusesCountDownBy100ThenBy10ToExactlyNothingIntoTheTotal touches the ring at x 3, puts the player on the sign at x 81.8, and then runs single frames until Host.TakeSounds() contains "Counter". Only then does it read Tally() into seen and start recording one tally per frame while the two bonuses add up to more than zero. Every neighbouring pair in seen is then checked: the counted bonus drops by the step, and the total gains the same step.

The weakness is where recording begins. The loop checks the sounds before it runs each frame, so it leaves on the first check that finds a Counter sound, which is after the frame that played it. If the count plays Counter on the frame it takes a step, then seen[0] already holds the figures after that step. The step from the full bonuses is never compared, and neither are the full bonuses themselves or the fact that the total starts at 0. This test exists to check the count step by step, so its first step matters most.

Take a clock of 23 as an example. The time bonus is 470 times the clock, so 10810. Under the present lines, if Counter sounds with the first step, seen[0] is 10710, 100, 100. The checks then run from there, and a count that started from a wrong figure, or that gave the total a wrong first step, passes. With the change, seen[0] must equal 10810, 100, 0, and the next figures must be 10710, 100, 100. The count then runs down by 100 to 110, then 10, then 0. That clock also satisfies the existing check that some time bonus is not a whole hundred.

I cannot simply read the tally every frame from the touch onward. Tally() finds the texts by their exact heights with Single, and those texts probably exist only once the end screen is up, so reading them during play would likely throw. The first test already gives a safe point. The end state begins 150 frames after the touching frame, and 60 frames later the tally still shows the clock times 470, then 100, then 0. I mirror that here. After the put at 81.8, Play.Frames(151) covers the touching frame plus 150, and I assert that game.currentState is game.endState. I read the clock at that moment, as the first test does, and then run 60 more frames before the first read.

From there the count may still wait some frames before its first step. I run single frames while Tally() still equals seen[0] as a sequence, with the same 600-frame cap the file uses for its waits, and then add the tally that broke the run. If the count never starts, the capped loop ends with an unchanged tally. The step check then fails on that pair, so the test fails instead of hanging, which matches the rule stated in the first test's comment.

Waiting for any change instead of a sound also means the check no longer depends on when Counter is played relative to the first step. That timing is exactly what the old version left open.

Dropping the Counter wait must not loosen anything, though. Under the old lines, a count that never played Counter would run the wait out, and the tally read after it would very likely fail. So the requirement that the count plays Counter stays, now as an explicit Assert.Contains on the sounds gathered since the test began. Nothing in this test takes sounds before that point any more, so the ring, sign and win sounds are in that list too, but Contains is indifferent to them.

The per-step check has a second gap. It compares only before[bonus] and the total, so while the time bonus is counting, the ring bonus could move without any assert noticing. I add a check that the other bonus, before[1 - bonus], is equal in both tallies. For 10810, 100, 0 going to 10710, 100, 100, the ring bonus must stay 100. Later, while the ring bonus is counting, the time bonus must stay at 0. I also extend the comment above the checks so it states this.

At the end, the present test checks only that both bonuses read 0. I add an explicit check that the total equals seconds * 470 + 100. Given the per-step checks and a start of 0 this follows by arithmetic, but stated plainly it is the figure a reader cares about and it reads as the test's conclusion.

The count must also stop at nothing rather than just pass through it. After the last recorded tally, I keep running frames, adding each frame's sounds to the gathered list, until "FinishCounter" has been heard, capped at 600. I then assert that it was heard and that Tally() still equals seen[^1]. The first test already reads the tally right after FinishCounter has been taken, so the texts are known to be readable at that point. Because the gathered list is checked before each frame, a FinishCounter that sounded during recording ends the wait at once, without losing it to a separate TakeSounds call.

Other ways suggested by the code are weaker. I could keep the Counter wait and subtract one step by hand to rebuild the starting figures. That would assume the very thing the test should check. I could assert the starting figures in a separate test, but the first test already does that, and the gap is that the first step is never compared against them.

The edge cases are few. A clock of 0 gives a time bonus of 0, so the first change is in the ring bonus, and the bonus choice before[0] > 0 ? 0 : 1 already handles it. A count that pauses for a frame between steps fails the step check, as it does today, so that strictness is unchanged. The other two tests stay as they are, and Tally is only ever read once the end state has been up for 60 frames.

@@ -70,11 +70,25 @@
     public void TheBonusesCountDownBy100ThenBy10ToExactlyNothingIntoTheTotal()
     {
         GameObject player = Play.Act1();
+        GameController game = GameController.instance;
         Play.Put(player, 3);
         Play.Frames(1);
         Play.Put(player, 81.8f);
-        for (int i = 0; i < 600 && !Host.TakeSounds().Contains("Counter"); i++) Play.Frames(1);
+        // The end state begins 150 frames after the touching frame, and 60 frames on the tally
+        // still shows the full bonuses, as the first test checks; reading it there puts the
+        // starting figures themselves in front of the first step, rather than whatever the tally
+        // shows once a Counter sound has already been heard.
+        Play.Frames(151);
+        Assert.Same(game.endState, game.currentState);
+        int seconds = player.GetComponent<PlayerController>().time;
+        Play.Frames(60);
         var seen = new List<int[]> { Tally() };
+        Assert.Equal(new[] { seconds * 470, 100, 0 }, seen[0]);
+        // The count may wait a while before its first step; the first frame the tally changes on
+        // is checked as a step like any other, and the wait is capped so a count that never
+        // starts fails that check instead of hanging.
+        for (int i = 0; i < 600 && Tally().SequenceEqual(seen[0]); i++) Play.Frames(1);
+        seen.Add(Tally());
         while (seen[^1][0] + seen[^1][1] > 0 && seen.Count < 1000)
         {
             Play.Frames(1);
@@ -92,8 +106,23 @@
             int bonus = before[0] > 0 ? 0 : 1, step = before[bonus] < 100 ? 10 : 100;
             Assert.Equal(before[bonus] - step, after[bonus]);
             Assert.Equal(before[2] + step, after[2]);
+            // The bonus not being counted stays where it is: the ring bonus waits whole while the
+            // time bonus runs, and the time bonus stays at 0 after.
+            Assert.Equal(before[1 - bonus], after[1 - bonus]);
         }
         Assert.Equal(new[] { 0, 0 }, seen[^1].Take(2));
+        Assert.Equal(seconds * 470 + 100, seen[^1][2]);
+        // The count sounds as it goes and must stop at nothing: by the time it finishes, no
+        // figure has moved past where the last step left it.
+        List<string> sounds = Host.TakeSounds();
+        Assert.Contains("Counter", sounds);
+        for (int i = 0; i < 600 && !sounds.Contains("FinishCounter"); i++)
+        {
+            Play.Frames(1);
+            sounds.AddRange(Host.TakeSounds());
+        }
+        Assert.Contains("FinishCounter", sounds);
+        Assert.Equal(seen[^1], Tally());
     }
 
     [Fact]
